The package upload service never checks that a package arrived in full. FinalizeUpload does nothing, so if a client stops sending early, the partial file stays open and nobody is told. The next BeginUpload then closes it silently. The running byte count is also too small for packages over 2 GB, so such a file never gets closed. A stray chunk after a finished upload quietly starts the file again. A zero-byte package that needs no chunks never gets a file at all.

Finishing an upload should confirm the package is complete and report a short upload as an error. Large packages must work, and empty packages must produce a file.

Today the service keeps its upload state in fields. BeginUpload records the metadata and `expectedSize`, closes any open stream and zeroes `bytesReceived`. It then returns MissingOrInvalid or AlreadyExists depending on `store.DoesPackageExist`. UploadChunk opens the file on the first chunk, writes, adds to the count and closes the file once the count reaches the expected size. It throws InvalidDataException when the count overshoots, and resets the count to zero on an exact finish. FinalizeUpload is an empty method. Nothing at the end of an upload ever compares what arrived with what was promised.

The first gap is a short upload. Take `expectedSize` 1000 with chunks of 400 and 400, then FinalizeUpload. The count is 800, which is below 1000, so the stream stays open, and FinalizeUpload returns normally. The client believes it is done. The store holds an 800-byte file behind a handle that only the next BeginUpload or Dispose closes. The store's existence check probably rejects such a file later, since BeginUpload can answer MissingOrInvalid, but by then the failure is disconnected from the upload that caused it.

The second gap is the counter type. `bytesReceived` is an int while `expectedSize` is a long. With 1 MB chunks, 2048 chunks bring the total to 2,147,483,648. That does not fit in an int, so in the default unchecked context it wraps to -2,147,483,648. For a 3 GB package the comparison `bytesReceived < expectedSize` then stays true for ever, and the file is never closed. Making the counter a long fixes this directly. With a long, the same upload reaches 3,221,225,472 and closes on the last chunk as intended.

The third gap is the reset to zero after an exact finish. It makes a finished upload look the same as one that has not started. Any further chunk, even an empty one, finds `stream` null, so it calls `CreateFileForPackage` again and probably truncates the completed file. It then starts counting from scratch. I want an explicit `uploadComplete` flag set when the file closes at the expected size. While it is set, UploadChunk rejects further chunks with the same "Error: got more bytes than expected" message that an overshoot already uses. The flag is also set before the overshoot exception is thrown, so chunks after an overshoot are rejected too. With the flag in place the reset has no purpose, and I drop it. The count keeps the received total, and BeginUpload still zeroes it, so the existing comment about the next BeginUpload counting from zero stays true.

FinalizeUpload must not punish a client for finishing an upload it never needed to make. If BeginUpload answered AlreadyExists, the client probably sends nothing, and it may still call FinalizeUpload. So I record an `uploadPending` flag, set only when BeginUpload answers MissingOrInvalid, and consume it in FinalizeUpload. When it is not set, FinalizeUpload just closes any stream and returns. A second FinalizeUpload after a checked one therefore does nothing, and so does one after an AlreadyExists answer. I considered checking whether any chunk arrived instead. That cannot tell "nothing needed" from "nothing sent", and the existence answer is the real signal.

When the upload is pending, FinalizeUpload clears the flag and closes the stream before deciding. If the upload is not complete, it throws InvalidDataException with the received and expected counts. In the 400-plus-400 example, the client now gets "Error: got fewer bytes than expected (800 of 1000)" and the file handle is already released. Closing before throwing mirrors what UploadChunk does on an overshoot. Deleting the partial file would be tidier, but the store offers only creation and existence calls that I know of, and I do not want to invent a removal call. The store probably treats the short file as invalid on the next BeginUpload anyway.

Zero-byte packages are an edge case of their own. With `expectedSize` 0, a client that sends one empty chunk already works: the file is created and closed because 0 is not below 0. A client that sends no chunks at all leaves no file today. In FinalizeUpload, a pending upload with `expectedSize` 0 that is not yet complete now creates the file through `CreateFileForPackage`, disposes it at once and counts as complete. A non-zero size with no chunks falls through to the short-upload error, which is correct for a client that was told the package was missing.

The caller-visible changes are these: FinalizeUpload can now throw, chunks after completion throw instead of rewriting the file, and empty packages get a file. The method signatures and the existing overshoot message stay. The WCF host still launches a single instance, so the fields remain the right place for this state. The class summary gains a sentence about the check FinalizeUpload now makes.

Tests should pin down several cases. A short upload must throw with "800 of 1000". An exact 400, 400, 200 upload must finalize quietly. A chunk after completion must throw without recreating the file. An AlreadyExists answer followed by FinalizeUpload must not throw. A zero-size pending upload with no chunks must create exactly one empty file. A test with an expected size above int.MaxValue, fed with a fake stream, must show that the file closes at the right total.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Receives one package in chunks. The fields hold upload state, so one instance serves every
-    /// call, and uploads are made one after another.
+    /// call, and uploads are made one after another. FinalizeUpload checks that the whole package
+    /// arrived and reports a short upload as an error.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class PackageService : IPackageService
@@ -18,7 +19,11 @@
         private PackageMetadata packageMetadata;
         private Stream stream;
         private long expectedSize;
-        private int bytesReceived;
+        private long bytesReceived;
+        // True from a BeginUpload that found the package missing until FinalizeUpload checks it.
+        private bool uploadPending;
+        // True once the received total has reached the expected size.
+        private bool uploadComplete;
 
         public PackageService(IPackageStore store)
         {
@@ -31,15 +36,24 @@
             expectedSize = packageMetadata.Size;
             CloseFileStream();
             bytesReceived = 0;
+            uploadComplete = false;
 
             if (!store.DoesPackageExist(metadata))
+            {
+                uploadPending = true;
                 return PackageExistance.MissingOrInvalid;
+            }
 
+            uploadPending = false;
             return PackageExistance.AlreadyExists;
         }
 
         public void UploadChunk(byte[] data)
         {
+            // A finished file must not be reopened and overwritten by a stray chunk.
+            if (uploadComplete)
+                throw new InvalidDataException("Error: got more bytes than expected");
+
             if (stream == null)
                 stream = store.CreateFileForPackage(packageMetadata);
 
@@ -52,17 +66,37 @@
                 return;
 
             CloseFileStream();
+            uploadComplete = true;
 
             // When too many bytes arrive, the file is closed before the exception is thrown, and
             // the next BeginUpload counts from zero again.
             if (bytesReceived > expectedSize)
                 throw new InvalidDataException("Error: got more bytes than expected");
-
-            bytesReceived = 0;
         }
 
         public void FinalizeUpload()
         {
+            // Nothing to check when the package already existed or was checked before.
+            if (!uploadPending)
+            {
+                CloseFileStream();
+                return;
+            }
+
+            uploadPending = false;
+
+            // A package of zero bytes needs no chunks, but the store still needs its empty file.
+            if (!uploadComplete && expectedSize == 0)
+            {
+                store.CreateFileForPackage(packageMetadata).Dispose();
+                uploadComplete = true;
+            }
+
+            // The file is closed before a short upload is reported.
+            CloseFileStream();
+
+            if (!uploadComplete)
+                throw new InvalidDataException(string.Format("Error: got fewer bytes than expected ({0} of {1})", bytesReceived, expectedSize));
         }
 
         public void Dispose()
